When a list row is reused for another row number, each of its slots shows the right role icon, but the slot's ID keeps the value it was created with. An emptied slot still reports its old role. Assigning ID has the opposite fault: the ID changes while the icon and visibility stay as they were.

A slot's ID, role icon and visibility should always agree, whether the slot is created, rebound or given a new ID. Any slot holding a value should be shown, including a new one whose widget starts out hidden. Otherwise, code that trusts ID may act on the wrong role.

A TestItemGrid carries three pieces of state that ought to describe the same thing: the stored mID, the active flag of its widget, and the sprite name of its role icon. The present lines write these in three separate places, and only the constructor touches both the stored ID and the display. The other two each write half of the state.

The first half-writer is SetGrid, which runs every time a row is bound again. It hides the widget for a null or empty id, and otherwise activates it and sets the sprite name. It never assigns mID. The header says SetTestItem rebinds the same row object as the list scrolls or shrinks, so this is the normal life of a row and not a rare path. After the first rebinding, ID describes whatever the slot showed when it was built.

The second half-writer is the ID setter, which only stores the value. A caller that assigns ID gets a slot whose getter reports the new role while the screen still shows the previous one, or still shows nothing if the slot was hidden. Both faults have the same cause: no single operation means "this slot now holds this value".

A concrete case makes it plain. A slot is built with "3", so mID is "3" and the icon is ui_zp_js_3. The row is reused and SetGrid receives "5". Under the present lines the icon becomes ui_zp_js_5 while ID still returns "3". Under the new lines mID is assigned first, so ID returns "5" and the icon is ui_zp_js_5.

The emptying case is worse, because nothing on screen hints at it. Take the same slot built with "3" and call SetGrid with null, which is what happens when the computed index reaches data.Count or passes it. Today the widget is hidden and ID still returns "3", so a slot with no entry behind it claims to hold a role. With the change the widget is hidden just the same and ID returns null.

The smallest repair would be a single mID assignment inside SetGrid. That cures the recycling case but leaves the setter able to split the state again, and leaves the constructor with its own copy of the hide-or-set-icon logic. I prefer to make SetGrid the one place that binds a value and have the constructor and the ID setter go through it. SetGrid already has the right signature and is what the row calls, so no new member is needed and callers keep the name they use.

I also consider taking the setter away, since SetGrid does the same job. ID is a public property, though, and other code may assign to it, so removing it could break a caller for no gain. Keeping it and giving it the full meaning is compatible at the source level. The behaviour does differ: assigning "4" to a slot that shows "3" now switches the icon to ui_zp_js_4, and assigning null hides the slot. Whether anything assigns ID today still has to be checked, but I find it hard to imagine a caller that wants the two to disagree.

Sending the constructor through SetGrid has one side effect to accept knowingly. At present the constructor only hides an empty slot and never reactivates a widget, as its comment says. SetGrid sets the active flag both ways, so a slot created with a value becomes active even if its widget starts inactive in the prefab. For a widget that is already active this makes no difference. For an inactive one it is the result I want, because a slot that holds a role ought to be visible from the start and not only after its first rebinding. The old comment becomes false and has to go.

Order matters a little in the constructor. SetGrid uses mWidgetObj and mRoleIcon, so the call has to come after the lookups, and it sits right after the mRoleIcon lookup, at the very end. The early assignment of mID is then redundant, and I drop it so that the field is written in one method only. Inside SetGrid the widget is still activated before the sprite name is set, as it is now.

I keep the raw id and do not normalise it. The constructor today stores an empty string as an empty string, and the hide test already treats null and empty alike, so turning one into the other would be an extra difference nobody needs. I also leave the sprite name alone when a slot is emptied. It stays at the last role's name on an inactive widget, as it does now, and the next real value overwrites it.

The row side needs no new logic. It still computes startIndex * 3 + i, passes null once that index is at or past data.Count, and hands the result to SetGrid. TestWnd constructs rows and calls SetTestItem with its data and a row number, and both calls compile and pick the same entries as before. A short comment at the call says that the slot's ID follows the rebinding, and the header states the same rule for the whole slot.

A test should pin the agreement and not the individual writes. Build a slot with "3", rebind it to "5", then to null, then to "7", checking ID and the active flag after each step and the sprite name whenever a value is present. Do the same through the ID setter, including the move from an empty slot to "4", which must make the widget active. One more case should start from an inactive widget and construct the slot with a value, since that is the only difference creation itself can show.

@@ -3,7 +3,9 @@
  * a slot ask the owning TestWnd to delete that entry. TestItem maps its row number to three
  * consecutive data indexes and hands each value to a TestItemGrid. Each TestItemGrid looks up its
  * widgets by index suffix and hides itself when its value is null or empty. SetTestItem rebinds
- * the same row object to another row number as the list scrolls or shrinks.
+ * the same row object to another row number as the list scrolls or shrinks. TestItemGrid.SetGrid
+ * sets a slot's ID, visibility and role icon together, so ID names the role the slot shows no
+ * matter how often its row has been reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +70,8 @@
             {
                 int index = startIndex * 3 + i;
 
+                // The slot's ID follows the new value too, so a slot past the end of the list
+                // no longer reports the role it showed for the previous row.
                 mGrids[i].SetGrid( index >= data.Count ? null : data[index] );
             }
         }
@@ -118,7 +122,6 @@
         /// </summary>
         public TestItemGrid(TestItem owner, string id, int index)
         {
-            mID = id;
             mOwner = owner;
             mWidgetObj = mOwner.UWidget("Widget_grid_" + index);
             mSpriteButton = mOwner.Sprite("Sprite_Bequip_" + index);
@@ -128,87 +131,87 @@
             mWT = mOwner.Label("Label_WT_" + index);
             mLevel = mOwner.Label("Label_Level_" + index);
             mRoleIcon = mOwner.Sprite("Sprite_RoleIcon_" + index);
-            // An empty slot is only hidden here; the constructor never reactivates the widget, and
-            // SetGrid does that when needed.
-            if (string.IsNullOrEmpty(id))
-            {
-                mWidgetObj.gameObject.SetActive(false);
-            }
-            else
+            // The first value is bound the same way as every later one. This has to come after the
+            // lookups above, because SetGrid uses the widget and the role icon.
+            SetGrid(id);
+        }
+
+
+        /// <summary>
+        /// The value the slot holds now; null or empty means the slot is hidden. Assigning it
+        /// rebinds the slot exactly as SetGrid does, so the icon and the visibility follow.
+        /// </summary>
+        public string ID
+        {
+            get { return mID; }
+            set { SetGrid(value); }
+        }
+
+
+        public UIWidget WidgetObj
+        {
+            get { return mWidgetObj; }
+            set { mWidgetObj = value; }
+        }
+        public UISprite SpriteButton
+        {
+            get { return mSpriteButton; }
+            set { mSpriteButton = value; }
+        }
+        public BoxCollider ColliderButton
+        {
+            get { return mColliderButton; }
+            set { mColliderButton = value; }
+        }
+        public UISprite StarLevel
+        {
+            get { return mStarLevel; }
+            set { mStarLevel = value; }
+        }
+
+        public UISprite AttributeBg
+        {
+            get { return mAttributeBg; }
+            set { mAttributeBg = value; }
+        }
+        public UILabel WT
+        {
+            get { return mWT; }
+            set { mWT = value; }
+        }
+        public UILabel Level
+        {
+            get { return mLevel; }
+            set { mLevel = value; }
+        }
+
+        public UISprite RoleIcon
+        {
+            get { return mRoleIcon; }
+            set { mRoleIcon = value; }
+        }
+
+
+
+        /// <summary>
+        /// Binds a value to the slot, or empties the slot when id is null or empty. The constructor,
+        /// the ID setter and TestItem.SetTestItem all come through here, so the ID, the visibility
+        /// and the role icon cannot drift apart.
+        /// Reactivates the slot whenever it gets a value, because a recycled row may have been
+        /// hidden while it showed a shorter range.
+        /// </summary>
+        public void SetGrid(string id)
+        {
+            // Stored for empty values as well, so a hidden slot does not keep its previous ID.
+            mID = id;
+
+            bool hasRole = !string.IsNullOrEmpty(mID);
+            mWidgetObj.gameObject.SetActive(hasRole);
+            if (hasRole)
             {
                 // The role icon sprite name is the id appended to ui_zp_js_, so id 3 selects
                 // ui_zp_js_3.
-                mRoleIcon.spriteName = "ui_zp_js_" + id;
-            }
-        }
-
-
-        public string ID
-        {
-            get { return mID; }
-            set { mID = value; }
-        }
-
-
-        public UIWidget WidgetObj
-        {
-            get { return mWidgetObj; }
-            set { mWidgetObj = value; }
-        }
-        public UISprite SpriteButton
-        {
-            get { return mSpriteButton; }
-            set { mSpriteButton = value; }
-        }
-        public BoxCollider ColliderButton
-        {
-            get { return mColliderButton; }
-            set { mColliderButton = value; }
-        }
-        public UISprite StarLevel
-        {
-            get { return mStarLevel; }
-            set { mStarLevel = value; }
-        }
-
-        public UISprite AttributeBg
-        {
-            get { return mAttributeBg; }
-            set { mAttributeBg = value; }
-        }
-        public UILabel WT
-        {
-            get { return mWT; }
-            set { mWT = value; }
-        }
-        public UILabel Level
-        {
-            get { return mLevel; }
-            set { mLevel = value; }
-        }
-
-        public UISprite RoleIcon
-        {
-            get { return mRoleIcon; }
-            set { mRoleIcon = value; }
-        }
-
-
-
-        /// <summary>
-        /// Reactivates the slot whenever it gets a value, because a recycled row may have been
-        /// hidden while it showed a shorter range.
-        /// </summary>
-        public void SetGrid(string id)
-        {
-            if (string.IsNullOrEmpty(id))
-            {
-                mWidgetObj.gameObject.SetActive(false);
-            }
-            else
-            {
-                mWidgetObj.gameObject.SetActive(true);
-                mRoleIcon.spriteName = "ui_zp_js_" + id;
+                mRoleIcon.spriteName = "ui_zp_js_" + mID;
             }
         }
 
